The rules that put an attribute on a web panel form are written out several times over. The plain section and grid column property builders repeat almost the same body, and the database type and grid placement checks are spelled differently from one property to the next. A fix to one copy can easily miss the others, leaving the two placements or the property grid out of step. Each rule should be stated once and used everywhere it applies. Visible properties, dictionary keys, values and insertion order must all stay exactly as they are today.

The two dictionary builders do the same job for two placements. GetPropertiesForAttributesSectionAttribute and GetPropertiesForGridAttribute both look up ControlInfo, let it write into the dictionary, add the auto resize flag, the title, the alt text and the two sizes, and finish with PROP_BLOB_DISPLAY for a BLOB attribute. The real differences are small: three key names, the ReturnOnClick and ColReadOnly entries that only the grid has, and the point at which GxFormat goes in.

The key names are easy to pin down. The section uses AutoResize, GxWidth and GxHeight, while the grid uses ColAutoResize, ColWidth and a plain Height. Everything around those names, including the checks for empty strings and the call to ParseQuotesInText, is the same in both. So the shared body can take the three names as arguments, and each placement passes its own.

Order needs more care than the names. The section adds GxFormat before ControlInfo writes anything, while the grid adds it after the sizes and just before the BLOB entry. These are plain Dictionary.Add calls, so a key that ControlInfo also writes throws at whichever Add comes second. Enumeration of a freshly filled dictionary also tends to follow insertion, and the code that turns these entries into layout text probably walks them that way. I therefore keep GxFormat out of the shared body and let each builder call it at its present position.

That gives three small steps: one for the format, one for the layout entries and one for the BLOB display value. The section runs them as format, layout, display. The grid writes its ReturnOnClick entries first and then runs layout, format, display. Read side by side, the two builders then show only what differs between the placements, which is what a maintainer wants to see.

I considered a single builder with a boolean for the grid case. It would need branches for the names, for the format position and for the click entries, so the differences would be scattered through one long method. I also considered a small class to hold the key names, but three strings passed from two places do not justify a type.

Take an attribute of type BLOB in a grid column with ReturnOnClick false, AutoResize false, Width "100", empty Height, Tooltip and AlternateText, and no ControlInfo element. The present lines give ReturnOnClick, ColAutoResize, ColWidth with "100", GxFormat and PROP_BLOB_DISPLAY, in that order. The new lines give the same five entries in the same order. The Height key is absent in both, because an empty size is skipped.

Put the same attribute in a plain section and the present lines give GxFormat, AutoResize, GxWidth with "100" and PROP_BLOB_DISPLAY. The new builder calls the format step first and then the layout step with the section names, so those four entries come out unchanged. With AutoResize true, the size entry disappears in both placements, as it does now.

The second repetition is the type check. Display resolves the reference through an if and else and a conditional expression, IncludeAggregation does it with a null-conditional call, the builders compare attribute?.Type with BLOB, and IsImageAttribute starts from a null local. All of them ask whether a reference resolves to an Attribute of a given type, and all answer false for a null reference or another kind of object. One method that takes the reference, the model and the wanted type covers every case.

I keep the model and the source of the reference as arguments because they are not uniform today. Display, IncludeAggregation and the BLOB entry use this.Attribute with this.Model, whereas IsImageAttribute receives both from its caller. The two models are probably the same object, but nothing in these lines proves it, so each call keeps the one it uses now. IsImageAttribute keeps its name and signature and simply asks for BLOBFILE.

The third repetition is placement, and here there is a trap. Some properties test the parent with "is GridColumnsNode", while LeftText, RightText, their themes and DescriptionTheme compare the exact type. A subclass of GridColumnsNode passes the first test and fails the second. Folding them into one check would look tidy and would quietly show extra properties for such a subclass. I keep two methods and say in a comment why they differ.

The checks must also keep their evaluation order. The exact comparison calls GetType on Parent, so a missing parent throws there, whereas the "is" test just gives false. LeftText looks at Visible first, and the theme properties look at Visible, then the text, then the parent. The shared theme rule keeps that sequence, so an invisible node still returns false before Parent is touched.

AllowRuntimeColumnSelection and SelectedByDefault share the toolbar condition, and SelectedByDefault then adds the flag on the node itself. Giving that condition one home makes the dependency explicit. The owning grid is still read as Parent.Parent cast to GridNode, and only after the column check has passed. I do not add a guard for a failed cast, because that would change what UseInExport does when the grandparent is something else.

I leave IsVisibleProperty itself as a switch rather than moving the rules into a table of delegates. The switch still reaches its throwing default for unknown names, and the reader can see each property beside its rule. Width with Height, and LeftText with RightText, have identical answers, so sharing case labels is enough for them. Other parts of the node call the two builders by name and expect a Dictionary<string, object>, so both keep their signatures and the new pieces are private.

Tests should compare the full ordered list of keys and values for both placements, with AutoResize on and off, with and without sizes, and for BLOB and non-BLOB attributes. A grid case with ReturnOnClick true should confirm that ColReadOnly follows ReturnOnClick. On the visibility side, I want cases for a null reference, for BLOB, BLOBFILE and NUMERIC attributes, and for a parent derived from GridColumnsNode, where ConditionalCellClasses is shown and LeftText is not. That last pair protects the distinction most likely to be lost later.

@@ -6,6 +6,8 @@
  * node's Attribute reference against the model and branch on its database type: BLOB enables
  * Display, BLOBFILE enables AlternateText, and NUMERIC enables IncludeAggregation. Grid-specific
  * choices require the parent to be a GridColumnsNode whose own parent is taken as the GridNode.
+ * The type check, the placement checks and the layout properties common to both placements each
+ * live in one private method, so the two placements differ only in key names and order.
  */
 using System;
 using System.Collections.Generic;
@@ -130,50 +132,36 @@
             switch (propertyName)
             {
                 case "Width":
-                    // Width and Height are hidden while AutoResize is on, which matches both
-                    // builders below, as they emit a size only when AutoResize is off.
-                    return !propertyBag.GetPropertyValue<bool>("AutoResize");
                 case "Height":
+                    // Width and Height are hidden while AutoResize is on, which matches
+                    // AddLayoutProperties, as it emits a size only when AutoResize is off.
                     return !propertyBag.GetPropertyValue<bool>("AutoResize");
                 case "Display":
-                    Jalnora.Architecture.Common.Objects.KBObjectReference attributeReference = this.Attribute;
-                    if (attributeReference != null)
-                    {
-                        KBObject attribute = attributeReference.GetKBObject(this.Model);
-                        // Display is shown only when the reference resolves to an Attribute of
-                        // type BLOB; any other object or type gives false.
-                        return (attribute as Attribute != null) ? ((Attribute)attribute).Type == eDBType.BLOB : false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // Display is shown only when the reference resolves to an Attribute of
+                    // type BLOB; any other object or type gives false.
+                    return ReferencesAttributeOfType(this.Attribute, this.Model, eDBType.BLOB);
                 case "LeftText":
-                    // This uses an exact type comparison, so a subclass of GridColumnsNode fails
-                    // here even though it passes the "is" checks used by other cases.
-                    return this.Visible && (this.Parent.GetType() == typeof(GridColumnsNode));
                 case "RightText":
-                    return this.Visible && (this.Parent.GetType() == typeof(GridColumnsNode));
+                    return this.Visible && IsPlacedInExactGridColumns();
                 case "LeftTextTheme":
-                    return this.Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")) && (this.Parent.GetType() == typeof(GridColumnsNode));
+                    return IsSideTextThemeVisible(propertyBag, "LeftText");
                 case "RightTextTheme":
-                    return this.Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")) && (this.Parent.GetType() == typeof(GridColumnsNode));
+                    return IsSideTextThemeVisible(propertyBag, "RightText");
                 case "ShowInLarge":
                 case "ShowInMedium":
                 case "ShowInSmall":
                 case "ShowInExtraSmall":
                     // The ShowIn breakpoint properties need a grid column and the Abstract form
                     // generator; the WebForm is cast to WebFormNode to read that generator.
-                    return (this.Parent is GridColumnsNode) && ((this.Instance.WebForm as WebFormNode).Generator == WebFormGenerators_Enum.Abstract);
+                    return IsPlacedInGridColumns() && ((this.Instance.WebForm as WebFormNode).Generator == WebFormGenerators_Enum.Abstract);
                 case "AllowRuntimeColumnSelection":
-                    // Parent.Parent is taken as the GridNode that owns the columns node.
-                    return (this.Parent is GridColumnsNode) && Grid.ShowToolBarInGrid(this.Parent.Parent as GridNode);
+                    return IsRuntimeColumnSelectionOffered();
                 case "UseInExport":
-                    return (this.Parent is GridColumnsNode) && (this.Parent.Parent as GridNode).GridExportNode.GetReportNode(ReportTypes.SingleLine).Include;
+                    return IsPlacedInGridColumns() && GetOwningGridNode().GridExportNode.GetReportNode(ReportTypes.SingleLine).Include;
                 case "SelectedByDefault":
-                    // SelectedByDefault repeats the AllowRuntimeColumnSelection conditions and
+                    // SelectedByDefault shares the AllowRuntimeColumnSelection conditions and
                     // also needs that property enabled, so it only appears alongside it.
-                    return (this.Parent is GridColumnsNode) && Grid.ShowToolBarInGrid(this.Parent.Parent as GridNode) && this.AllowRuntimeColumnSelection;
+                    return IsRuntimeColumnSelectionOffered() && this.AllowRuntimeColumnSelection;
                 case "Tooltip":
                     return propertyBag.GetPropertyValue<bool>("Visible");
                 case "AlternateText":
@@ -183,22 +171,47 @@
                 case "ContextualHelpValue":
                     return this.Visible;
                 case "DescriptionTheme":
-                    return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && (this.Parent.GetType() == typeof(GridColumnsNode));
+                    return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && IsPlacedInExactGridColumns();
                 case "ConditionalCellClasses":
-                    return (this.Parent is GridColumnsNode);
+                    return IsPlacedInGridColumns();
                 case "IncludeAggregation":
-                    if (!(this.Parent is GridColumnsNode))
-                    {
-                        return false;
-                    }
-
-                    // Aggregation is offered only for NUMERIC attributes; a null reference or a
-                    // non-Attribute object gives false.
-                    Attribute aggregatedAttribute = this.Attribute?.GetKBObject(this.Model) as Attribute;
-                    return (aggregatedAttribute != null) && (aggregatedAttribute.Type == eDBType.NUMERIC);
+                    // Aggregation is offered only for NUMERIC attributes in a grid column.
+                    return IsPlacedInGridColumns() && ReferencesAttributeOfType(this.Attribute, this.Model, eDBType.NUMERIC);
                 default:
                     throw new WebPanelDesignerException(string.Format(Messages.InvalidProperty, propertyName, this.Name));
             }
+        }
+
+        // True for any grid columns parent, including a subclass of GridColumnsNode.
+        private bool IsPlacedInGridColumns()
+        {
+            return this.Parent is GridColumnsNode;
+        }
+
+        // This uses an exact type comparison, so a subclass of GridColumnsNode fails here even
+        // though it passes IsPlacedInGridColumns. The two checks are not interchangeable.
+        private bool IsPlacedInExactGridColumns()
+        {
+            return this.Parent.GetType() == typeof(GridColumnsNode);
+        }
+
+        // Parent.Parent is taken as the GridNode that owns the columns node, so this is meant to
+        // be called only after IsPlacedInGridColumns has given true.
+        private GridNode GetOwningGridNode()
+        {
+            return this.Parent.Parent as GridNode;
+        }
+
+        private bool IsRuntimeColumnSelectionOffered()
+        {
+            return IsPlacedInGridColumns() && Grid.ShowToolBarInGrid(GetOwningGridNode());
+        }
+
+        // The theme of a side text is shown only when that text, named by textPropertyName, has a
+        // value in the bag.
+        private bool IsSideTextThemeVisible(IPropertyBag propertyBag, string textPropertyName)
+        {
+            return this.Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName)) && IsPlacedInExactGridColumns();
         }
 
         public String GenerateWebDescription
@@ -208,15 +221,18 @@
             get { return WebLayoutHelper.GenerateTextBlock(string.Format("TextBlock_att_{0}", this.UniqueName), this.DescriptionTheme != null ? this.DescriptionTheme.ToString() : string.Empty, this.Description); }
         }
 
-        // Builds the properties for an attribute placed outside a grid, using the Gx-prefixed keys
-        // GxWidth and GxHeight.
-        private Dictionary<string, object> GetPropertiesForAttributesSectionAttribute()
-        {
-            Dictionary<string, object> properties = new Dictionary<string, object>();
+        private void AddFormatProperty(Dictionary<string, object> properties)
+        {
             // GxFormat stores the position of Format within the Enum.GetValues array, not its
             // numeric value. For example, the third entry gives 2, and a value missing from the
             // array gives -1.
             properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), this.Format));
+        }
+
+        // Adds the properties common to both placements. The caller passes the key names for auto
+        // resize, width and height, as those are all that differs here between the placements.
+        private void AddLayoutProperties(Dictionary<string, object> properties, string autoResizeKey, string widthKey, string heightKey)
+        {
             ControlInfoNode controlInfo = this.SelectSingleElement("ControlInfo") as ControlInfoNode;
             if (controlInfo != null)
             {
@@ -224,7 +240,7 @@
                 // duplicate key, any key it writes must not match one added after it here.
                 controlInfo.GetControlInfoProperties(properties);
             }
-            properties.Add("AutoResize", this.AutoResize);
+            properties.Add(autoResizeKey, this.AutoResize);
             if (!string.IsNullOrEmpty(this.Tooltip))
             {
                 // Quotes in the tooltip go through ParseQuotesInText before being stored as the
@@ -239,25 +255,37 @@
 
             if (!this.AutoResize)
             {
-                // Example: with AutoResize false, Width "100" and Height empty, only GxWidth is
-                // added.
+                // Example: with AutoResize false, Width "100" and Height empty, only the width
+                // key is added.
                 if (!string.IsNullOrEmpty(this.Width))
                 {
-                    properties.Add("GxWidth", this.Width);
+                    properties.Add(widthKey, this.Width);
                 }
                 if (!string.IsNullOrEmpty(this.Height))
                 {
-                    properties.Add("GxHeight", this.Height);
-                }
-            }
-
-            Attribute attribute = this.Attribute?.GetKBObject(this.Model) as Attribute;
-            // When there is no reference or it resolves to a non-Attribute, attribute?.Type is
-            // null and never equals BLOB, so the key is skipped.
-            if (attribute?.Type == eDBType.BLOB)
+                    properties.Add(heightKey, this.Height);
+                }
+            }
+        }
+
+        // The BLOB Display property is emitted under the same key in both placements, and skipped
+        // for every other type.
+        private void AddBlobDisplayProperty(Dictionary<string, object> properties)
+        {
+            if (ReferencesAttributeOfType(this.Attribute, this.Model, eDBType.BLOB))
             {
                 properties.Add("PROP_BLOB_DISPLAY", this.Display);
             }
+        }
+
+        // Builds the properties for an attribute placed outside a grid, using the Gx-prefixed keys
+        // GxWidth and GxHeight.
+        private Dictionary<string, object> GetPropertiesForAttributesSectionAttribute()
+        {
+            Dictionary<string, object> properties = new Dictionary<string, object>();
+            AddFormatProperty(properties);
+            AddLayoutProperties(properties, "AutoResize", "GxWidth", "GxHeight");
+            AddBlobDisplayProperty(properties);
             
             return properties;
         }
@@ -275,59 +303,27 @@
                 // If this column is used to return a value, it must be read-only
                 properties.Add("ColReadOnly", true);
             }
-            // As in the section builder, ControlInfo fills the dictionary before the remaining
-            // keys, so the duplicate-key rule for Add applies here as well.
-            ControlInfoNode controlInfo = SelectSingleElement("ControlInfo") as ControlInfoNode;
-            if (controlInfo != null)
-            {
-                controlInfo.GetControlInfoProperties(properties);
-            }
-            properties.Add("ColAutoResize", this.AutoResize);
-            if (!string.IsNullOrEmpty(this.Tooltip))
-            {
-                properties.Add("title", WebLayoutHelper.ParseQuotesInText(this.Tooltip));
-            }
-
-            if (!string.IsNullOrEmpty(this.AlternateText))
-            {
-                properties.Add("alt", this.AlternateText);
-            }
-
-            // Example: with AutoResize false, Width "100" and Height empty, only ColWidth is
-            // added; with AutoResize true, neither size is written.
-            if (!this.AutoResize)
-            {
-                if (!string.IsNullOrEmpty(this.Width))
-                {
-                    properties.Add("ColWidth", this.Width);
-                }
-                if (!string.IsNullOrEmpty(this.Height))
-                {
-                    properties.Add("Height", this.Height);
-                }
-            }
-            properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), this.Format));
-
-            Attribute attribute = this.Attribute?.GetKBObject(this.Model) as Attribute;
-            // The BLOB Display property is emitted under the same key in both placements.
-            if (attribute?.Type == eDBType.BLOB)
-            {
-                properties.Add("PROP_BLOB_DISPLAY", this.Display);
-            }
+            // GxFormat follows the layout properties here, so ControlInfo must not write that key
+            // either.
+            AddLayoutProperties(properties, "ColAutoResize", "ColWidth", "Height");
+            AddFormatProperty(properties);
+            AddBlobDisplayProperty(properties);
 
             return properties;
         }
 
         // Returns true only when the reference resolves, in the given model, to an Attribute of
-        // type BLOBFILE; a null reference or any other object gives false.
+        // the given type; a null reference or any other object gives false.
+        private static bool ReferencesAttributeOfType(Jalnora.Architecture.Common.Objects.KBObjectReference kbObjectReference, Jalnora.Architecture.Common.Objects.KBModel model, eDBType type)
+        {
+            Attribute attribute = kbObjectReference?.GetKBObject(model) as Attribute;
+            return (attribute != null) && (attribute.Type == type);
+        }
+
+        // Image attributes are those of type BLOBFILE.
         private bool IsImageAttribute(Jalnora.Architecture.Common.Objects.KBObjectReference kbObjectReference, Jalnora.Architecture.Common.Objects.KBModel model)
         {
-            Attribute attribute = null;
-            if (kbObjectReference != null)
-            {
-                attribute = kbObjectReference.GetKBObject(model) as Attribute;
-            }
-            return ((attribute != null) && (attribute.Type == eDBType.BLOBFILE));
+            return ReferencesAttributeOfType(kbObjectReference, model, eDBType.BLOBFILE);
         }
     }
 }
